A download that stalls never finishes. If the server accepts the connection but stops sending data, the completion callback never fires, and callers that wait on it wait forever. One caller blocks on an event until completion, for example.

Callers should be able to set a number of seconds a download may go without receiving any data. When that limit is passed, the download should stop and be reported as failed (status 3), with no partial file left behind, not as cancelled. Leaving the setting at 0 must keep today's behaviour exactly.

Today `Download` builds a `WebClient`, hooks the progress and completion events, records `startTime` and calls `DownloadFileAsync`. After that the class only learns something when the client raises an event. `WebClient`'s async download has no read timeout of its own. A connection that opens and then goes silent raises neither `DownloadProgressChanged` nor `DownloadFileCompleted`, so `completedFn` is never called. For a caller that waits on the completion callback, such as the one that sets an `AutoResetEvent` from it, that wait never ends. `CancelAsyncDL` can end such a download, but only if the caller runs its own clock, and none of them seems to.

I want a per-instance option, a public `DL_Stall_Timeout_Sec` field in seconds, with 0 meaning "wait for ever". Keeping 0 as the default means every existing construction behaves exactly as now, including the callers that read `Default_Server_Addr` or compare against `DL_OK`. I measure stall time, not total time. Large driver packages can legitimately take a long time, so the limit should only trip when no bytes have arrived for that long, not when the whole transfer is slow.

The stall check needs a clock that runs while nothing happens. So I use a `System.Threading.Timer` that ticks once a second, which means importing `System.Threading`. The progress handler stamps `lastDataTicks` every time the client reports bytes. The stamp has to go in before the existing `if (progressFn == null) return;`. Otherwise an instance built with a null progress callback would never refresh it and would be cut off after the limit even while data flows. The timer callback compares `DateTime.Now.Ticks` with the stamp. Once the gap reaches the limit, it sets `stalled` and calls `CancelAsync` on the client it was started for.

I reuse `CancelAsync` rather than aborting the request some other way. That way the normal completion path still runs: it sees `e.Cancelled`, deletes the partial file through the existing `status != DL_OK` branch, disposes the client and calls `Complete`. The only difference is the status. When `stalled` is set, a cancelled completion becomes `DL_FAIL` instead of `DL_CANCEL`, because the caller did not ask for the cancel.

The timer runs on a pool thread, so the shared state needs care:
- `lastDataTicks` is a long written from the event thread and read from the timer thread, so I go through `Interlocked.Exchange`/`Interlocked.Read` to avoid torn reads in a 32-bit process.
- `stalled` is volatile.
- Creating and disposing the timer happens under a small lock object, so that a stop from the completion thread and a start from a new `Download` do not race on the field.

The tick also returns early once `stalled` is already set, so it does not call `CancelAsync` again every second while the cancel propagates. It reads the limit into a local and does nothing when that local is 0 or less. Without that guard, setting the field to 0 in mid-download would turn the "idle ≥ 0" comparison into an instant cancel.

The timer has to be stopped on every way out:
- In the completion handler before the status is worked out.
- In the `catch` of `Download`, since `DownloadFileAsync` or `new Uri` can throw synchronously and then no completion event comes.
- In `CancelAsyncDL`, so that a deliberate cancel on a silent connection is not relabelled as a stall by a tick that fires before the completion arrives. A tick already in progress at that moment can still win, which I accept as a one-second window.

A new `Download` on the same instance replaces `client`. A completion still arriving for the older client must not stop the newer download's timer or read its `stalled` flag. So the completion handler only stops the timer and honours `stalled` when its `wc` is still `client`, and otherwise reports a plain cancel as before. `StartStallTimer` also stops any previous timer first.

Two examples. With `DL_Stall_Timeout_Sec` at 0 and a server that answers the connection but never sends a byte, nothing changes: no timer is created, and the callback never comes, exactly as today. With the field at 30 and the same server, the stamp is taken when the timer starts. The first tick after 30 seconds of idleness, so at roughly 30 to 31 seconds, sets `stalled` and cancels. The completion handler then deletes whatever partial file exists and calls `completedFn` with `DL_Status` 3, `ProgressPercentage` 0 and both byte counts 0. A download that keeps delivering a chunk every 10 seconds under the same setting is never interrupted, because each chunk resets the stamp.

The doc comment on `DL_Status_str` should now say that 3 also covers a stall. The comment on `CancelAsyncDL` still holds, since a caller's own cancel still reports 2.

A test should pin down the following:
- A local listener that accepts and stays silent, with the limit at 2, yields one completion with status 3 and no file at the destination.
- The same listener with the limit at 0 yields no completion within a few seconds.
- A listener that trickles a byte each second under a limit of 2 finishes with status 1.
- Calling `CancelAsyncDL` on the silent listener with the limit at 5 yields status 2, not 3.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace HTTP_LIB
@@ -13,7 +14,8 @@
     public class HTTP_DL_LIB
     {
         /// <summary>
-        /// DL_Status: 1 done, 2 cancelled, 3 failed.
+        /// DL_Status: 1 done, 2 cancelled, 3 failed (including a download stopped for receiving no
+        /// data for DL_Stall_Timeout_Sec seconds).
         /// </summary>
         public struct DL_Status_str
         {
@@ -40,6 +42,17 @@
         private DateTime startTime;
         private string Server_Addr;
 
+        /// <summary>
+        /// Seconds a download may go without receiving data before it is stopped and reported as
+        /// failed (status 3); 0 waits for ever.
+        /// </summary>
+        public int DL_Stall_Timeout_Sec = 0;
+
+        private readonly object stallLock = new object();
+        private Timer stallTimer;
+        private long lastDataTicks;
+        private volatile bool stalled;
+
         public HTTP_DL_LIB(DLProgressChange progress, DLCompleted completed)
         {
             progressFn = progress;
@@ -103,16 +116,56 @@
                 wc.DownloadFileCompleted += (s, e) => Wc_DownloadFileCompleted(wc, dest, e);
                 client = wc;
                 startTime = DateTime.Now;
+                StartStallTimer(wc);
                 wc.DownloadFileAsync(new Uri(url), dest);
             }
             catch (Exception)
             {
+                StopStallTimer();
                 Complete(DL_FAIL, 0, 0);
             }
         }
 
+        private void StartStallTimer(WebClient wc)
+        {
+            StopStallTimer();
+            stalled = false;
+            Interlocked.Exchange(ref lastDataTicks, DateTime.Now.Ticks);
+            if (DL_Stall_Timeout_Sec <= 0)
+                return;
+
+            lock (stallLock)
+            {
+                stallTimer = new Timer(StallTimer_Tick, wc, 1000, 1000);
+            }
+        }
+
+        private void StallTimer_Tick(object state)
+        {
+            int limit = DL_Stall_Timeout_Sec;
+            long idle = DateTime.Now.Ticks - Interlocked.Read(ref lastDataTicks);
+
+            if (stalled || limit <= 0 || idle < TimeSpan.FromSeconds(limit).Ticks)
+                return;
+            stalled = true;
+            ((WebClient)state).CancelAsync();
+        }
+
+        private void StopStallTimer()
+        {
+            lock (stallLock)
+            {
+                if (stallTimer != null)
+                {
+                    stallTimer.Dispose();
+                    stallTimer = null;
+                }
+            }
+        }
+
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            Interlocked.Exchange(ref lastDataTicks, DateTime.Now.Ticks);
             if (progressFn == null)
                 return;
 
@@ -129,7 +182,12 @@
 
         private void Wc_DownloadFileCompleted(WebClient wc, string dest, AsyncCompletedEventArgs e)
         {
-            int status = e.Cancelled ? DL_CANCEL : (e.Error != null ? DL_FAIL : DL_OK);
+            bool current = (wc == client);
+
+            if (current)
+                StopStallTimer();
+            // A download stopped for stalling counts as a failure, not as a cancel by the caller.
+            int status = e.Cancelled ? ((current && stalled) ? DL_FAIL : DL_CANCEL) : (e.Error != null ? DL_FAIL : DL_OK);
             long size = 0;
 
             if (status != DL_OK)
@@ -171,6 +229,7 @@
         {
             WebClient wc = client;
 
+            StopStallTimer();
             if (wc != null)
                 wc.CancelAsync();
         }
